An armed SpawnPoint runs a physics overlap query on every frame while checkAreaFirst is set, and each query builds an array of colliders only to learn whether it is empty. This happens during the respawn delay, after the request has been served if something still stands in the area, when maxSpawns is used up, and while the pre-spawn animation plays. Levels with many spawn points pay for this in physics time and garbage. The area should be queried only when its answer can decide a spawn, and without allocating. When and what gets spawned must stay the same.

Update is the hot path here, because it runs for every spawn point on every frame. Once a request is armed, it adds the frame time to spawnElapsedTime and then, with checkAreaFirst set, goes straight to CheckSpawnArea. Only inside that test does it look at numObjectsToSpawn and at the delay. The most expensive question comes first, and the cheap ones that usually settle the matter come after it.

CheckSpawnArea makes this worse. It calls Physics.OverlapSphere, which returns a fresh Collider array, and then uses only whether the array has any entries. Nobody reads the colliders themselves, so a blocked area leaves garbage behind on each frame it is asked about.

The delay is the plainest case. With respawnTime at 1 and frames of 0.02 seconds, the present code makes about fifty queries before spawnElapsedTime passes timeBetweenSpawns, and no answer among them can produce a spawn. With the new order the comparison comes first, so those frames cost an addition and a comparison, and the first query falls on the first frame where the elapsed time is strictly greater than the delay.

The finished request is less obvious. When numObjectsToSpawn reaches 0, doSpawn is cleared only in the else branch under the area test. If the object that just came out stands inside the sphere on one of the checkLayers, the test keeps saying blocked, doSpawn stays true, and the query repeats for as long as the object stays there. In the new Update, numObjectsToSpawn at 0 clears doSpawn at once, whatever the area holds. The only difference is that the flag drops sooner; no spawn could have come from that request anyway.

Two further waits belong to SpawnObject, which returns false when the spawn limit is reached and while the pre-spawn animation is still running. Take maxSpawns 2 with numSpawns 2 and one object requested: today, once the delay has passed, every frame queries the area and, if it is clear, calls SpawnObject just to be refused. I want a small private test, SpawnHeldBack, that recognises both states from fields alone. For this example it returns true and Update stops before touching physics.

I considered ending the request outright when the limit is reached, which would be cheaper still. That changes behaviour, though: maxSpawns is set from outside this class, and the spawn counter is probably zeroed on a reset or a clear, so a pending request may become valid again later. Leaving doSpawn true and the timer running keeps that possibility exactly as it is, and the remaining cost is a couple of integer comparisons.

The animation half of SpawnHeldBack needs care. It holds back only when usePreSpawnAnimation is set, preSpawnAnimPlayed is true and preSpawnFadeFinished is false. It must not hold back before the animation has started, because SpawnObject is what starts it, and the area still has to be clear at that point. After the clip completes, the area is asked about again before the object appears, as now. If a new request clears preSpawnAnimPlayed in mid-animation, Update falls back to asking each frame, which is no worse than today.

For the query itself I prefer Physics.CheckSphere, which takes the same centre, radius and mask and answers yes or no. Keeping a reusable buffer for a non-allocating overlap call would also avoid the garbage, but it adds a field and a size to choose for a result that is thrown away. Spreading the checks over several frames would save time too, but it would delay a spawn after the area clears, and that is a visible change. Both sphere calls should follow the project's general setting for trigger colliders by default; that is worth confirming in the engine version in use.

SpawnObject has a smaller cost of the same sort on the frame it succeeds. It fetches the new object again and again as objects[true][objects[true].Count - 1], which is three indexed reads each time, two of them dictionary lookups. Holding the first waiting object in a local called spawned does the same work with one lookup for it. A destroyed entry in slot 0 still returns false before either list changes, and the object is still enabled before its actor is fetched.

That local also stays fixed if an actor's Spawn were to change the lists, where the last index could point at a different object. I expect no actor does that during Spawn, so in ordinary play OnObjectSpawn receives the same object as before, and the rotation goes to the same one. The order of enabling, rotating, counting and raising the event does not move.

Some comments have to follow. The one on checkAreaFirst should say that the area is asked about only when a spawn could happen, while still promising that the timer runs and that a cleared area lets the spawn through on that frame. The one on preSpawnAnimPlayed speaks of SpawnObject waiting across frames, which Update now does for it, and SpawnObject's own summary says Update retries on every frame, which is no longer true while SpawnHeldBack is true. CheckSpawnArea stays public with the same meaning, so anyone calling it directly gets the same answer.

Tests should pin timing rather than query counts. With a respawnTime of 1, nothing may appear at or before the delay, and an object must appear on the first later frame when the sphere is clear. With a collider inside the sphere past the delay, nothing may appear until it leaves, and then the spawn must come on the next Update without a new wait. A request made at the limit should stay pending and be served once maxSpawns is raised. A pre-spawn animation should still play once and be followed by exactly one object, and only if the area is clear when the clip ends.

@@ -104,9 +104,9 @@
     public bool spawnOnLevelStart = true;
 
     /// <summary>
-    /// When set, Update holds the spawn while CheckSpawnArea finds anything, but the timer keeps
-    /// running, so once the area clears the spawn happens on that frame if the delay has already
-    /// passed.
+    /// When set, Update holds the spawn while CheckSpawnArea finds anything. The area is queried
+    /// only on frames where a spawn could happen, but the timer always keeps running, so once the
+    /// area clears the spawn happens on that frame if the delay has already passed.
     /// </summary>
     public bool checkAreaFirst = true;
     public bool showCheckGizmos = true;
@@ -169,8 +169,9 @@
     public tk2dSpriteAnimator preSpawnAnimator;
     public bool usePreSpawnAnimation = false;
     /// <summary>
-    /// Keeps SpawnObject from restarting the pre-spawn animation on the frames it waits for it;
-    /// each SpawnObjects call clears it.
+    /// Set once SpawnObject has started the pre-spawn animation for the current request, so it is
+    /// not restarted and Update can skip the frames until it ends; each SpawnObjects call clears
+    /// it.
     /// </summary>
     private bool preSpawnAnimPlayed = false;
     /// <summary>
@@ -473,9 +474,9 @@
     /// </summary>
     public bool CheckSpawnArea()
     {
-        Collider[] hits = Physics.OverlapSphere(transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(checkArea.x, checkArea.y, checkArea.z)),
-            checkArea.w, checkLayers);
-        return hits != null && hits.Length > 0;
+        Vector3 centre = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(checkArea.x, checkArea.y, checkArea.z));
+        // Only a yes or no is needed, so no array of colliders is built.
+        return Physics.CheckSphere(centre, checkArea.w, checkLayers);
     }
 
     public void ClearObjects()
@@ -531,8 +532,9 @@
 
     /// <summary>
     /// Returns true only when an object was put into play. It returns false when off, over
-    /// maxSpawns, waiting on the pre-spawn animation or when the first waiting slot is null; Update
-    /// then retries every frame, since the timer is reset only on success.
+    /// maxSpawns, waiting on the pre-spawn animation or when the first waiting slot is null. Update
+    /// resets the timer only on success, so it tries again on the next frame unless SpawnHeldBack
+    /// already rules the attempt out.
     /// </summary>
     private bool SpawnObject()
     {
@@ -570,13 +572,15 @@
                 {
                     // Slot 0 of the waiting list is the one used and despawns append at the end,
                     // so objects come back in the order they were added.
-                    if (objects[false][0] == null)
+                    List<GameObject> waiting = objects[false];
+                    GameObject spawned = waiting[0];
+                    if (spawned == null)
                         return false;
-                    objects[true].Add(objects[false][0]);
-                    objects[false].RemoveAt(0);
+                    objects[true].Add(spawned);
+                    waiting.RemoveAt(0);
                     // Enabled before Spawn runs on its actor.
-                    objects[true][objects[true].Count - 1].SetActive(true);
-                    Actor actor = objects[true][objects[true].Count - 1].GetComponent<Actor>();
+                    spawned.SetActive(true);
+                    Actor actor = spawned.GetComponent<Actor>();
                
                     if (actor != null)
                     {
@@ -593,13 +597,13 @@
                     }
                     // Only rotation is copied from the spawn point; this method does not set
                     // position.
-                    objects[true][objects[true].Count - 1].transform.rotation = transform.rotation;
+                    spawned.transform.rotation = transform.rotation;
                     // Reaching zero makes Update end the request on its next frame.
                     numObjectsToSpawn--;
                     numSpawns++;
 
                     if (OnObjectSpawn != null)
-                        OnObjectSpawn(objects[true][objects[true].Count - 1]);
+                        OnObjectSpawn(spawned);
 
                     // Portal Potti Exception, Change Animation from Open to Close
                     if (portalPotti)
@@ -721,29 +725,38 @@
         preSpawnAnimPlayed = false;
     }
 
+    /// <summary>
+    /// True while SpawnObject is certain to do nothing: maxSpawns is reached, or the pre-spawn
+    /// animation has started and not ended yet. The request stays armed in both cases.
+    /// </summary>
+    private bool SpawnHeldBack()
+    {
+        if (maxSpawns >= 0 && numSpawns >= maxSpawns)
+            return true;
+
+        return usePreSpawnAnimation && preSpawnAnimPlayed && !preSpawnFadeFinished;
+    }
+
     private void Update()
     {
         if (on && doSpawn)
         {
             spawnElapsedTime += Time.deltaTime;
-            if (!checkAreaFirst || (checkAreaFirst && !CheckSpawnArea()))
-            {
-                if (numObjectsToSpawn > 0)
-                {
-                    if (spawnElapsedTime > timeBetweenSpawns)
+            if (numObjectsToSpawn <= 0)
+            {
+                // The request is done, or it was armed with nothing waiting.
+                doSpawn = false;
+            }
+            else if (spawnElapsedTime > timeBetweenSpawns && !SpawnHeldBack())
+            {
+                // The physics query comes last, so it runs only when its answer decides the spawn.
+                if (!checkAreaFirst || !CheckSpawnArea())
+                {
+                    if (SpawnObject())
                     {
-                        if (SpawnObject())
-                        {
-                            // Reset only on success, so a failed attempt retries on the next
-                            // frame.
-                            spawnElapsedTime = 0f;
-                        }
+                        // Reset only on success, so a failed attempt retries on the next frame.
+                        spawnElapsedTime = 0f;
                     }
-                }
-                else
-                {
-                    // The request is done, or it was armed with nothing waiting.
-                    doSpawn = false;
                 }
             }
         }
